The dialog tests arrange a handler for a dialog they expect and then click, but nothing checks that the dialog ever appeared. If it does not, the handler's timer keeps polling. It can outlive the test, because Dispose only stops the message-box timer, and then act on a dialog of the same type in a later test. The failure also shows up only indirectly, as a wrong caption or an empty message list.

Each click in these tests, and the extended-engineer menu click, should fail at once with the name of the dialog that was awaited but not shown. A handler left over from a failed test must never reach into another test.

Today WhenShown is a static helper. It starts a 50 ms WinForms timer and, on each tick, looks in Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and runs the action. If no such form ever appears, the timer is never disposed and nobody notices. The test has no handle on it, and the fixture's Dispose only disposes closer and the open forms.

That causes two problems. First, the tests report a missing dialog only as a secondary symptom. Second, a WinForms timer ticks whenever any message loop on that thread runs. So a stray WhenShown timer from one test keeps polling during later tests' DoEvents calls and modal loops, and can grab a FormBitSelect or FormExEngineerPassword that belongs to someone else.

Take two examples. In the bit-select test, if FormBitSelect never opens, caption stays "" and the first assertion fails as a string mismatch between "0 <name> 32773" and "". In the password test, if the dialog never opens, messages stays empty and Assert.Equal fails comparing a one-element array with an empty list. Neither failure says what actually went wrong. With the change, both fail right where the dialog should have been shown, with the message "not shown: FormBitSelect" or "not shown: FormExEngineerPassword".

I track the outstanding handlers on the fixture. A pending list of timers becomes an instance field, so WhenShown becomes an instance method. Each timer gets its Tag set to typeof(T).Name, so the failure message can name the awaited form without a second collection. When the tick finds the form, it disposes the timer and removes it from pending before running act. The action therefore still runs once, and it counts as handled even if it throws.

For the check itself, I considered asking each test to assert after every click. Instead I put it into Click. Click raises OnClick and pumps once. If the handler opens a modal dialog, OnClick only returns after that dialog's loop has ended, and WhenShown's timer acts inside that loop. So by the end of Click, every expectation set up for that click must be met. Making Click an instance method that ends with AssertShown covers both bit-select clicks with no further change to that test. The label-click and select-list tests register nothing, so pending is empty and the check passes trivially. The modeless FormSelectList is read straight from OpenForms, and no WhenShown is involved there. A future test that used WhenShown for a modeless window opened by Click would have to register it after the click. I accept that, since every present use is modal.

The password test opens its dialog through main.MenuModeExEngineer.PerformClick rather than Click, so it needs an explicit AssertShown call right after that line. The menu shows the dialog modally, so the same reasoning holds there. The engineer-mode test uses no WhenShown and stays as it is.

Dispose now disposes whatever is still in pending and clears the list, with a comment explaining that a handler whose form never came must not act in a later test. xUnit makes a new fixture per test, and disposing the leftovers there is what keeps that guarantee. I keep the assertion out of Dispose itself, because a failure during cleanup would be reported less clearly than one at the click.

Edge cases: act can itself show another dialog. Its own WhenShown would then have been registered earlier and stay pending until that form appears, which is the correct result. The Tag cast to string is safe because only WhenShown sets it. No existing check is loosened. caption, ticked and messages are still asserted as before, and the new check only fails earlier and more precisely when a dialog is missing. The existing comments about the timer being disposed before act are updated to mention the pending list.

@@ -24,6 +24,11 @@
         /// Interval of 100 ms. It ticks only while DoEvents or a modal loop runs.
         /// </summary>
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Timers of WhenShown whose form has not been shown yet. Each timer's Tag holds the name
+        /// of the form type it waits for.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
         private readonly MainForm main;
 
         public HelpEngineerTests()
@@ -55,18 +60,34 @@
         public void Dispose()
         {
             closer.Dispose();
+            // A WhenShown whose form never came is stopped here, so it cannot act on a dialog of a
+            // later test.
+            foreach (System.Windows.Forms.Timer t in pending)
+                t.Dispose();
+            pending.Clear();
             // Disposes every open form, the main window and the help note included. ToList is
             // needed because disposal removes forms from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
         }
 
-        /// <summary>Raises the control's Click as a mouse click does.</summary>
-        private static void Click(Control control)
+        /// <summary>
+        /// Raises the control's Click as a mouse click does, then checks that every form awaited
+        /// by WhenShown was shown.
+        /// </summary>
+        private void Click(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             // The pump after the click lets a modeless window opened by the handler get shown.
             Application.DoEvents();
+            // A modal dialog opened by the handler has closed by now, so its WhenShown has acted.
+            AssertShown();
+        }
+
+        /// <summary>Fails, naming the form types, if a form awaited by WhenShown was not shown.</summary>
+        private void AssertShown()
+        {
+            Assert.True(pending.Count == 0, "not shown: " + string.Join(", ", pending.Select(x => (string)x.Tag)));
         }
 
         private static T Field<T>(object owner, string name)
@@ -76,20 +97,26 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Runs act on the first shown form of type T (a modal dialog waits for it).</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs act on the first shown form of type T (a modal dialog waits for it). The wait
+        /// stays in pending until the form is shown.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             // A separate timer that polls every 50 ms. A click that opens a modal dialog blocks
             // until the dialog closes, and the dialog's own loop is what runs this timer.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                // Disposed before act, so act runs once, for the first visible form of type T.
+                // Disposed and taken off pending before act, so act runs once, for the first
+                // visible form of type T.
                 t.Dispose();
+                pending.Remove(t);
                 act(f);
             };
+            pending.Add(t);
             t.Start();
         }
 
@@ -245,6 +272,8 @@
                 ((Button)f.AcceptButton).PerformClick();
             });
             main.MenuModeExEngineer.PerformClick();
+            // The menu opens the dialog modally, so WhenShown has acted once PerformClick returns.
+            AssertShown();
             XmlElement refused = (XmlElement)main.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/FormExEngineerPassword/MessagePassword01");
             Assert.Equal(new[] { refused.GetAttribute("Text") }, messages);
             Assert.False(main.m_bExEngneerMode);
